Loading resource list headers always brings in every header of a client, because the client number is the only thing the typed fetch can restrict on. Code that needs the headers of one article, typically to pick one by its key afterwards, still pays for reading and building all the others, and that cost grows with the client's data. It should be possible to load only the headers of one article within a client, with the same choice about reading uncommitted rows as today. Existing whole-client loads and key lookups must keep returning what they return now.

The typed fetch takes a client number and a flag for uncommitted reads. It creates a parameter list, sets the flag on it, puts in one clause for Mandant and hands the list to the adapter. With nothing else in the query, the result is every header of that client. For a screen that lists them all this is right. For code that is interested in one article it is mostly waste.

The waste becomes clear next to the key lookup. FindItem filters on Artikelnummer, AuspraegungID, Variante and Mandant, but only over items already loaded in the set; it never goes to the database. So the natural way to get one header by key is to fetch the client and then search. The database returns every row, an item is built for each, the lookup takes the first match and the rest is thrown away. If that happens once per article in a loop, the whole client is read once per article.

Take client 1 with 5000 headers, three of which belong to article "A-100". Today a fetch for client 1 sends the single clause Mandant = 1 and yields 5000 items, and FindItem then searches among them. With the article number in the query as well, the clauses are Mandant = 1 and Artikelnummer = "A-100", and the set holds three items. FindItem gets the same four arguments and has three candidates instead of 5000.

The other candidate is FindItem itself. I could replace its property filter with a hand-written comparison or keep an index beside the items. Either makes the search cheaper, but the search comes after the expensive part: the rows have already been transferred and turned into objects. An index would also have to follow every change to the set, which is a new way to be wrong. Cutting down what is loaded tackles the larger cost and shortens the search as a side effect.

I also consider putting the full key into the query. That would return a single row at best, but code working on an article probably wants its variants and characteristics together, and a query for each of them would bring back many round trips. Article level is a sensible middle: one query, a small set, and the existing lookup for the last step. Anyone who needs something narrower can still pass a parameter list of their own.

Leaving the final choice to FindItem has another benefit. The database may compare strings more loosely than the in-memory filter does, for instance by ignoring case, depending on its collation. In that case the narrowed set can contain a few extra headers, such as those of "a-100". That is harmless, because the lookup still applies its own comparison to all four values. Code that uses the narrowed set directly, without the lookup, should know that the database decides what counts as the same article.

The new fetch follows the shape of the existing pair: one form with the normal locking read, and one that takes the uncommitted flag. The article number is a string in third position, where the present form takes a bool, so no call that compiles today can bind differently. PpsRessourcenkopfFactory calls the client fetch with the flag from both of its GetList methods, and those calls keep their signature and meaning.

Both kinds of fetch need the same starting point, the snapshot flag plus the Mandant clause. I build that in one private method so that a narrowed fetch cannot forget the client or the flag. For the whole-client fetch the order stays as it is: create the list, set the flag, add the Mandant clause, and pass it to the overload that calls the adapter. The query it asks for is therefore the same as before.

Some comments have to move with this. The remark in FindItem says that a set fetched for another client finds nothing; that now also holds for a set fetched for another article, and this is the easiest mistake to make with a narrowed set. A lookup for "B-200" in a set loaded for "A-100" gives null even though the header exists in the database. The class description should say the same, since a set may now be a part of the client's data, and the plain fetch should point to the narrower one.

Two things rest on the adapter and still have to be checked. I assume that clause parameters are combined so that all must hold, and that Artikelnummer is accepted as a clause name just as Mandant is; it is already the property name FindItem filters on, so this is very probably so. A null article number is passed on untouched, and what it matches is then up to the adapter. I do not give it a special meaning here, least of all that of loading everything.

A test should load a client with at least two articles, one of them with several variants, and check that the narrowed fetch returns all headers of the requested article and none of the other. It should include the same article number under a second client to prove that the Mandant clause is still applied. An article without headers should give an empty set. The flag should be seen to reach the parameter list both as true and as false, and for every header of the article FindItem should find the same key in the narrowed set as in the full one.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="PpsRessourcenkopfItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Depending on the fetch used, a set holds all items of a client or only those of one article.
+	/// </remarks>
 	[Serializable]
 	public class PpsRessourcenkopfSet : EntitySet<PpsRessourcenkopfItem>
 	{
@@ -37,8 +40,9 @@
         /// <returns>The fetched set.</returns>
         public static PpsRessourcenkopfSet Fetch( IEntityAdapter adapter, short mandant )
         {
-            // Uses a normal locking read; callers that can accept uncommitted rows must use the
-            // overload with the flag.
+            // Uses a normal locking read and loads the whole client; callers that can accept
+            // uncommitted rows must use the overload with the flag, and callers that need a
+            // single article should use the overload with the article number.
             return Fetch( adapter, mandant, false );
         }
 
@@ -53,12 +57,7 @@
         {
             // Only the client number filters the query, so every resource list header of that
             // client is loaded.
-            QueryParameterList parameters = new QueryParameterList();
-            // When true, the read may return rows another transaction has not committed yet, in
-            // exchange for not waiting on its locks.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-            parameters.AddClauseParameter( "Mandant", mandant );
+            QueryParameterList parameters = CreateMandantParameters( mandant, uncommittedSnapshot );
 
             // Delegates to the parameter overload so all fetch paths run through the one adapter
             // call.
@@ -78,6 +77,37 @@
             return adapter.Fetch<PpsRessourcenkopfSet>( parameters );
         }
 
+        /// <summary>
+        /// Fetches only the items of a single article.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="artikelnummer">The artikelnummer.</param>
+        /// <returns>The fetched set.</returns>
+        public static PpsRessourcenkopfSet Fetch( IEntityAdapter adapter, short mandant, string artikelnummer )
+        {
+            // Uses the same normal locking read as the fetch of a whole client.
+            return Fetch( adapter, mandant, artikelnummer, false );
+        }
+
+        /// <summary>
+        /// Fetches only the items of a single article.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="artikelnummer">The artikelnummer.</param>
+        /// <param name="uncommittedSnapshot">True if the fetch can ignore locks set by other transactions.</param>
+        /// <returns>The fetched set.</returns>
+        public static PpsRessourcenkopfSet Fetch( IEntityAdapter adapter, short mandant, string artikelnummer, bool uncommittedSnapshot )
+        {
+            // The database drops the other articles, so no items are built for them. All variants
+            // and characteristics of the article are loaded; FindItem picks a single one.
+            QueryParameterList parameters = CreateMandantParameters( mandant, uncommittedSnapshot );
+            parameters.AddClauseParameter( "Artikelnummer", artikelnummer );
+
+            return PpsRessourcenkopfSet.Fetch( adapter, parameters );
+        }
+
 		/// <summary>
 		/// Searches for the item indicated by the key parameters.
 		/// </summary>
@@ -91,7 +121,7 @@
 		public PpsRessourcenkopfItem FindItem( string artikelnummer, int auspraegungID, string variante, short mandant )
 		{
 			// Searches only the items already loaded in this set, never the database, so a set
-			// fetched for another client finds nothing here.
+			// fetched for another client or for another article finds nothing here.
 			PredicatePropertyCollection filter = new PredicatePropertyCollection();
 
 			// All four values must match exactly; a header that differs in variant or
@@ -105,5 +135,23 @@
             // later ones are never returned.
             return FindFirst(filter);
 		}
+
+		/// <summary>
+		/// Creates the query parameters shared by all fetches within a client.
+		/// </summary>
+		/// <param name="mandant">The mandant.</param>
+		/// <param name="uncommittedSnapshot">True if the fetch can ignore locks set by other transactions.</param>
+		/// <returns>The parameters, restricted to the client.</returns>
+		private static QueryParameterList CreateMandantParameters( short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			// When true, the read may return rows another transaction has not committed yet, in
+			// exchange for not waiting on its locks.
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			parameters.AddClauseParameter( "Mandant", mandant );
+
+			return parameters;
+		}
 	}
 }
